Every panel animation in the menu code follows the same decelerating curve: opening, closing, fading in, fading out, scaling and colour changes. For closing and fading out this looks wrong, because the panel crawls as it leaves the screen or vanishes. There is also no way to get a steady or gently accelerating motion when a screen needs one.

Panels should let the opening and closing curves be chosen separately in the inspector. Scripted moves, scales, colour changes and fades should be able to pick a curve too. Existing panels and calls must look exactly as they do now unless someone changes a curve.

Today the panel's whole sense of motion lives in `Step`. It takes the elapsed share of real time, clamps it to 0..1 and returns `1 - (1 - k) * (1 - k)`. That is an ease-out: halfway through, k = 0.5 gives 0.75. Every channel in `Update` runs its share through this one function and lerps with the result. So do `UpdateFade` and, through it, `InstaFade`. There is no parameter and no field that changes the shape, so a closing slide decelerates into its off-screen place just as an opening slide decelerates into view.

The effect is plain with numbers. Take the default `tweenTime` of 0.25 and an offset of (0, -400, 0). A quarter of the way into a `Close`, at 0.0625 s, the share is 0.25 and `Step` gives 0.4375, so the panel is already 175 units down. Halfway, at 0.125 s, it gives 0.75, which is 300 of the 400 units. The last 100 units take the second half of the time. For a panel that is leaving, that reads as sluggish. A curve that starts slowly and speeds up gives 25 units at the quarter mark and 100 at the half. That is the usual feel for an exit.

I split `Step` into two pieces. `Share` returns the clamped linear share of time and keeps the rule that a time of zero or less finishes at once. A static `Shape` maps that share through a chosen curve. The curves come from a small enum nested in the class: `Linear`, `In` (k²), `Out` (the current 1-(1-k)²) and `InOut`. `InOut` is 2k² below one half and 1-2(1-k)² from one half on. At k = 0.5 both halves give 0.5, so it is continuous. `Out` is the default branch of the switch, so it is exactly today's formula.

I keep completion tied to the linear share, not to the shaped value. In `Update` and `UpdateFade` the test becomes `t >= 1` (or `t < 1`) on the result of `Share`. The shaped value only feeds the lerp. For the four curves here the shaped value reaches 1 only when the share does, so nothing changes in practice. Still, the end of a tween is a matter of time, and the test should not depend on what a curve does near its end.

I deliberately leave out overshooting curves such as back or elastic, and I do not offer a free `AnimationCurve` field. That field would be the obvious Unity-style answer, but there are two reasons against it. First, `Vector3.Lerp` and `Color.Lerp` clamp their parameter, so any overshoot would flatten out silently. Second, and worse, `SetAlpha` records a widget's own alpha whenever the panel alpha is at least 1. A fade curve that rose above 1 mid-fade would record inflated values into `fullAlpha` and corrupt every later fade. Every curve I offer stays within 0..1 and starts at 0 and ends at 1, so that bookkeeping stays sound. I say so in a comment on `Shape`.

For the inspector I add two public fields, `openEase` and `closeEase`, both defaulting to `Ease.Out`. `Open` passes `openEase` to the move and `Close` passes `closeEase`. The two-argument `Fade` picks `closeEase` when fading out and `openEase` when fading in. With the defaults, every panel that exists in scenes and prefabs keeps its present motion. Serialized scenes gain the two fields at their default values, so no stored data breaks.

Each channel needs to remember its own curve, because a move, a scale, a colour change and a fade can all run at once. I add `moveEase`, `scaleEase`, `colorEase` and `fadeEase` next to their start, time and from/to fields. Each is set wherever that channel's start time is set, which is in `MoveTo`, `ScaleTo`, `ColorFromTo` and the three-argument `Fade`.

For scripted use I add an overload with a trailing `Ease` to `MoveTo`, `ScaleTo`, `ScaleFromTo`, `ColorTo`, `ColorFromTo` and `Fade`. The existing signatures remain and forward to the new ones. The two-argument `MoveTo`, `ScaleTo`, `ColorTo` and the three-argument `ScaleFromTo` and `ColorFromTo` forward with `Ease.Out`, which is what they do today. The two-argument `Fade` forwards with the panel's open or close curve, which is also `Out` unless someone changes it. Callers elsewhere call `Open`, `Close`, `Fade`, `InstaFade` and set `tweenTime` and `autoDisable`. All of those calls compile unchanged and behave the same with the defaults.

The `Close` body keeps its order. It calls `MoveTo` first and sets `closing = true` afterwards, because `MoveTo` clears `closing`. The comment explaining that stays true. An `Open` during a close still clears it. It now restarts the move from the current position with `openEase` instead of the hard-wired curve, which is the right curve for a panel that is turning round to come back.

`InstaFade` relies on a zero time finishing at once. Its comment names `Step`, so I change it to say `Share`. The claim still holds for every curve: `Share` returns 1, and `Shape` of 1 is 1 for each of the four. `Linear` gives 1, `In` gives 1, `Out` gives 1 - 0, and `InOut` takes the upper branch and gives 1 - 2·0. So the end alpha is applied in the same call, and a fade-out still disables the panel immediately.

There is one interaction I should check. A fade that turns round mid-way still starts from the current `alpha`, because `fadeFrom = alpha` stays where it was. With an `In` curve the reversed fade now starts slowly rather than quickly. That is the chosen curve doing its job, and there is still no jump.

The comment on the old `Step` mentions slowing toward the end and gives the 0.75 example. That comment goes away with the function. The comment on `Shape` lists the halfway values: 0.5 for `Linear` and `InOut`, 0.25 for `In`, 0.75 for `Out`. The new fields get short trailing comments in the file's own style. I also extend the comment above `Fade` to say which curve it uses.

A test should pin down four things. First, `Shape` gives 0 at share 0, 1 at share 1, and the halfway values above for each curve. Second, a default panel's position at a given fraction of `tweenTime` is exactly what the old formula gave, for example 300 of 400 units at the half. Third, with `closeEase` set to `In`, a close is 100 units along at the half and still ends disabled when `autoDisable` is on. Fourth, `InstaFade(true)` and `InstaFade(false)` still leave alpha at 0 (panel off) and 1 respectively, whatever curves are set.

@@ -5,9 +5,14 @@
 //время реальное, чтобы меню работало и на паузе (timeScale 0)
 public class Tween : MonoBehaviour {
 
+	//кривые: Linear ровно, In разгон, Out замедление к концу, InOut разгон и замедление
+	public enum Ease { Linear, In, Out, InOut }
+
 	public float					tweenTime = 0.25f;		//время выезда и заезда
 	public Vector3					offset;					//где стоит закрытая панель, от открытого места
 	public bool						autoDisable = true;		//выключать панель, когда заехала
+	public Ease						openEase = Ease.Out;	//кривая выезда и появления
+	public Ease						closeEase = Ease.Out;	//кривая заезда и исчезания
 	[HideInInspector]
 	public int						fading;					//1 появляется, -1 исчезает, 0 нет
 
@@ -18,17 +23,21 @@
 	private float					moveTime;
 	private Vector3					moveFrom;
 	private Vector3					moveTo;
+	private Ease					moveEase = Ease.Out;
 	private float					scaleStart = -1;
 	private float					scaleTime;
 	private Vector3					scaleFrom;
 	private Vector3					scaleTo;
+	private Ease					scaleEase = Ease.Out;
 	private float					colorStart = -1;
 	private float					colorTime;
 	private Color					colorFrom;
 	private Color					colorTo;
+	private Ease					colorEase = Ease.Out;
 	private float					fadeStart;
 	private float					fadeTime;
 	private float					fadeFrom;
+	private Ease					fadeEase = Ease.Out;
 	private float					alpha = 1;
 	private Dictionary<UIWidget, float>	fullAlpha = new Dictionary<UIWidget, float> ();	//альфа виджетов у показанной панели
 
@@ -41,34 +50,50 @@
 		openPos = transform.localPosition;
 	}
 
-	//доля пройденного, с замедлением к концу
-	float Step (float start, float time){
-		// Ease-out: with k the linear share of time, this gives 1-(1-k)². Halfway, k = 0.5 gives
-		// 0.75. A time of zero or less finishes at once.
-		float k = time > 0 ? Mathf.Clamp01 ((Time.realtimeSinceStartup - start) / time) : 1;
-		return 1 - (1 - k) * (1 - k);
+	//доля пройденного времени, 0..1
+	float Share (float start, float time){
+		// A time of zero or less finishes at once.
+		return time > 0 ? Mathf.Clamp01 ((Time.realtimeSinceStartup - start) / time) : 1;
+	}
+
+	//форма кривой: доля времени в долю пути
+	static float Shape (Ease ease, float k){
+		// Every curve starts at 0, ends at 1 and never leaves that range, so the Lerp calls and the
+		// alpha bookkeeping in SetAlpha keep working. Halfway, k = 0.5 gives 0.5 for Linear and
+		// InOut, 0.25 for In and 0.75 for Out.
+		switch (ease){
+		case Ease.Linear:
+			return k;
+		case Ease.In:
+			return k * k;
+		case Ease.InOut:
+			return k < 0.5f ? 2 * k * k : 1 - 2 * (1 - k) * (1 - k);
+		default:
+			return 1 - (1 - k) * (1 - k);
+		}
 	}
 
 	void Update (){
+		// The end of each tween is decided by the share of time, the curve only shapes the way.
 		if (moveStart >= 0){
-			float k = Step (moveStart, moveTime);
-			transform.localPosition = Vector3.Lerp (moveFrom, moveTo, k);
-			if (k >= 1){
+			float t = Share (moveStart, moveTime);
+			transform.localPosition = Vector3.Lerp (moveFrom, moveTo, Shape (moveEase, t));
+			if (t >= 1){
 				moveStart = -1;
 				if (closing && autoDisable)
 					gameObject.SetActiveRecursively (false);
 			}
 		}
 		if (scaleStart >= 0){
-			float k = Step (scaleStart, scaleTime);
-			transform.localScale = Vector3.Lerp (scaleFrom, scaleTo, k);
-			if (k >= 1)
+			float t = Share (scaleStart, scaleTime);
+			transform.localScale = Vector3.Lerp (scaleFrom, scaleTo, Shape (scaleEase, t));
+			if (t >= 1)
 				scaleStart = -1;
 		}
 		if (colorStart >= 0){
-			float k = Step (colorStart, colorTime);
-			SetColor (Color.Lerp (colorFrom, colorTo, k));
-			if (k >= 1)
+			float t = Share (colorStart, colorTime);
+			SetColor (Color.Lerp (colorFrom, colorTo, Shape (colorEase, t)));
+			if (t >= 1)
 				colorStart = -1;
 		}
 		UpdateFade ();
@@ -80,48 +105,71 @@
 		if (!gameObject.active)
 			transform.localPosition = openPos + offset;
 		gameObject.SetActiveRecursively (true);
-		MoveTo (openPos, tweenTime);
+		MoveTo (openPos, tweenTime, openEase);
 	}
 
 	public void Close (){
 		Init ();
 		if (!gameObject.active || closing)		//уже заезжает (HUD зовёт каждый кадр)
 			return;
-		MoveTo (openPos + offset, tweenTime);
+		MoveTo (openPos + offset, tweenTime, closeEase);
 		// This is set after MoveTo because MoveTo clears it. An Open during closing also clears
 		// it, so the panel stays on.
 		closing = true;
 	}
 
 	public void MoveTo (Vector3 pos, float time){
+		MoveTo (pos, time, Ease.Out);
+	}
+
+	public void MoveTo (Vector3 pos, float time, Ease ease){
 		closing = false;
 		moveFrom = transform.localPosition;
 		moveTo = pos;
 		moveTime = time;
+		moveEase = ease;
 		moveStart = Time.realtimeSinceStartup;
 	}
 
 	public void ScaleTo (Vector3 scale, float time){
+		ScaleTo (scale, time, Ease.Out);
+	}
+
+	public void ScaleTo (Vector3 scale, float time, Ease ease){
 		scaleFrom = transform.localScale;
 		scaleTo = scale;
 		scaleTime = time;
+		scaleEase = ease;
 		scaleStart = Time.realtimeSinceStartup;
 	}
 
 	public void ScaleFromTo (Vector3 from, Vector3 to, float time){
+		ScaleFromTo (from, to, time, Ease.Out);
+	}
+
+	public void ScaleFromTo (Vector3 from, Vector3 to, float time, Ease ease){
 		transform.localScale = from;
-		ScaleTo (to, time);
+		ScaleTo (to, time, ease);
 	}
 
 	public void ColorTo (Color color, float time){
-		ColorFromTo (GetComponentInChildren <UIWidget>().color, color, time);
+		ColorTo (color, time, Ease.Out);
+	}
+
+	public void ColorTo (Color color, float time, Ease ease){
+		ColorFromTo (GetComponentInChildren <UIWidget>().color, color, time, ease);
 	}
 
 	public void ColorFromTo (Color from, Color to, float time){
+		ColorFromTo (from, to, time, Ease.Out);
+	}
+
+	public void ColorFromTo (Color from, Color to, float time, Ease ease){
 		SetColor (from);
 		colorFrom = from;
 		colorTo = to;
 		colorTime = time;
+		colorEase = ease;
 		colorStart = Time.realtimeSinceStartup;
 	}
 
@@ -130,8 +178,12 @@
 			w.color = color;
 	}
 
-	//out: исчезнуть (и выключиться), иначе включиться и появиться
+	//out: исчезнуть (и выключиться), иначе включиться и появиться; кривая closeEase или openEase
 	public void Fade (bool _out, float time){
+		Fade (_out, time, _out ? closeEase : openEase);
+	}
+
+	public void Fade (bool _out, float time, Ease ease){
 		if (!gameObject.active){
 			if (_out)
 				return;
@@ -144,21 +196,23 @@
 		// jump.
 		fadeFrom = alpha;
 		fadeTime = time;
+		fadeEase = ease;
 		fadeStart = Time.realtimeSinceStartup;
 	}
 
 	public void InstaFade (bool _out){
 		Fade (_out, 0);
-		// A time of 0 makes Step return 1, so the end state is applied now rather than next frame.
+		// A time of 0 makes Share return 1, and every curve gives 1 there, so the end state is
+		// applied now rather than next frame.
 		UpdateFade ();
 	}
 
 	void UpdateFade (){
 		if (fading == 0)
 			return;
-		float k = Step (fadeStart, fadeTime);
-		SetAlpha (Mathf.Lerp (fadeFrom, fading > 0 ? 1 : 0, k));
-		if (k < 1)
+		float t = Share (fadeStart, fadeTime);
+		SetAlpha (Mathf.Lerp (fadeFrom, fading > 0 ? 1 : 0, Shape (fadeEase, t)));
+		if (t < 1)
 			return;
 		if (fading < 0)
 			gameObject.SetActiveRecursively (false);
